The health and business metric readers each carry their own copy of the same whole-table query, and only one copy explains how the table name is obtained and quoted. Keep that logic in one place so the readers cannot drift apart, with results unchanged.

GetAllHealthMetrics and GetAllBusinessMetrics do the same three things inside Read: fetch the mapping for the record class, select everything from the mapped table name in double quotes, and wrap the result in a ReadOnlyCollection. Only the record type differs. The comment about the mapped name, the quoting and the empty table sits in the health reader alone, so someone editing the business reader sees the same query without its explanation, and a change to the quoting has to be made twice.

Since the type is the only variable, a private generic method fits. I let it take the connection and leave the Read call in each public method, so it stays obvious that both queries run inside Read. Having the helper call Read itself would also work, but it would hide that step for little gain. It needs a new() constraint because Query creates the row objects; both record classes are already used with Query, so they satisfy it. The helper returns ReadOnlyCollection, the same type the lambdas produce now, so what Read infers does not move and the public signatures stay as they are.

For an empty health table, the present lines wrap an empty list and return a collection with Count 0; the new lines run the same select through the helper and also give Count 0. With two business rows stored, both versions return two BusinessMetricRecord objects in whatever order SQLite yields them, since the statement has no order clause before or after. I leave that alone, because adding one would change more than the duplication.

The explanatory comment moves with the query and then covers both readers. A test should pin down that each reader returns an empty collection on a fresh database, and that after one health and one business insert each returns only its own record. That second case is not needed to catch a wrong type argument in either call, since the declared return types make the compiler reject one.

@@ -46,25 +46,12 @@
 
         public IReadOnlyCollection<HealthMetricRecord> GetAllHealthMetrics()
         {
-            return Read(conn =>
-            {
-                // The table name comes from the attribute mapping rather than a literal, wrapped
-                // in double quotes as an SQLite identifier. An empty table gives an empty
-                // collection.
-                var mapping = conn.GetMapping<HealthMetricRecord>()!;
-                var values = conn.Query<HealthMetricRecord>($"select * from \"{mapping.TableName}\"");
-                return new ReadOnlyCollection<HealthMetricRecord>(values);
-            });
+            return Read(conn => SelectAll<HealthMetricRecord>(conn));
         }
 
         public IReadOnlyCollection<BusinessMetricRecord> GetAllBusinessMetrics()
         {
-            return Read(conn =>
-            {
-                var mapping = conn.GetMapping<BusinessMetricRecord>()!;
-                var values = conn.Query<BusinessMetricRecord>($"select * from \"{mapping.TableName}\"");
-                return new ReadOnlyCollection<BusinessMetricRecord>(values);
-            });
+            return Read(conn => SelectAll<BusinessMetricRecord>(conn));
         }
 
         /// <summary>
@@ -173,6 +160,15 @@
             Write(conn => conn.Insert(record));
         }
 
+        private static ReadOnlyCollection<T> SelectAll<T>(SQLiteConnection conn) where T : new()
+        {
+            // The table name comes from the attribute mapping rather than a literal, wrapped in
+            // double quotes as an SQLite identifier. An empty table gives an empty collection.
+            var mapping = conn.GetMapping<T>()!;
+            var values = conn.Query<T>($"select * from \"{mapping.TableName}\"");
+            return new ReadOnlyCollection<T>(values);
+        }
+
         private static string AsString(object value)
         {
             // A null value stays null rather than becoming an empty string.
